Repairing shortcuts after an update treats the Start menu and the desktop as one. If either needs fixing, both get the entry shortcut, so one the user deleted from the desktop comes back. An entry shortcut still leading to a previous install location whose program is gone is noticed but never fixed. Judge each place on its own: renew it only where one of our shortcuts stood, and let a same-named shortcut to another program trigger nothing. Take over entry shortcuts orphaned by a move, during `Ensure` too, but not when their drive is merely detached. `Ensure` must still cover both places.

`RepairAfterUpdate` collects old-style links and entry links from every folder into two flat lists, `stale` and `named`. If anything in either list looks wrong, it calls `Ensure`, which walks all of `EntryFolders()`. The knowledge of which folder had the problem is lost at that call. One wrong icon in the Start menu is therefore enough to have the desktop processed as well.

The first consequence is easy to trace. Suppose the user has deleted the desktop shortcut and kept the one under `Programs`, and that one points inside the current root but carries an old icon. Today `stale` is empty and `named` holds one path, so the early return does not apply. The icon comparison fails, and `Ensure` runs over `Programs` and then `Desktop`. On the desktop `existed` is false, so nothing stops it from saving a fresh shortcut, and the user's deletion is undone by an update.

The second consequence is a contradiction between the two methods. The repair check counts an entry link with `!PointsHere` as a reason to act, but the loop in `Ensure` breaks out on exactly `existed && !PointsHere(shell, link)`. Take an entry link whose target is `D:\Old\Launcher.exe`, where that is the launcher's file name, the file is gone, and the install now lives under `C:\New`. The check says repair, the loop says leave it alone, and the shortcut stays dead. The only visible effect may be a new link in the other folder.

The guard in that loop is still right in principle. A user may have a link of the same name that leads to another program or to a second copy, and overwriting it would be rude. So I cannot simply drop the condition. I need to separate a link that leads somewhere else alive from one that is the remains of our own entry.

For the first problem I want the place to be the unit of decision. A small private `Place` holds the folder where the entry link goes and the folders to be swept along with it. `Programs` brings `OldMenuFolder` with it, while the desktop brings only itself. That is the same pairing the `made.Contains` lines spell out by hand today, so those lines collapse into one loop over the swept folders of whatever was made.

I consider simply passing a list of folder names into the hanging loop. That would fix the resurrected desktop link, but the relation between the Start menu and the old menu folder would then have to be repeated in the repair check, in the sweep after hanging and in `Remove`. Keeping it in `Places()` means one statement of it, and `OldLinks` can take a place and answer only for that place. An old link in the old menu folder then correctly asks for a Start menu entry, not a desktop one.

`RepairAfterUpdate` now has two steps. First it keeps the places where an entry link or an old-style link exists at all, which uses only `File.Exists`. If there are none it returns before `Shell()`, so the promise not to touch COM when no shortcut remains still holds. Then `NeedsRepair` decides for each remaining place, and only those that need it go to `Hang`.

`NeedsRepair` keeps the existing reasons: an old-style link pointing here, or an entry link pointing here with an icon other than the launcher's. What changes is the case of an entry link pointing elsewhere. By itself that is no longer a reason; it counts only when `LeftBehind` says the link is an orphan of ours. A foreign link therefore causes no work, where today it can cause a link to appear in the other folder.

`LeftBehind` has to be conservative because its answer permits an overwrite. It requires the target's file name to equal the launcher's file name, ignoring case, and it requires that file to be missing. A link to another live install fails the second test and is left alone. A link whose target path is empty fails the first, because an empty file name cannot match the launcher.

A missing file is not proof of a moved install, though. A copy on a removable drive or a network share looks just as absent while the drive is unplugged. So I also ask whether the root of the target path exists, and treat the link as orphaned only if it does. The cost is that an install moved off a drive that has since gone for good is not recognised. I prefer that to stealing a shortcut that would work again once the drive is back.

With the new lines the two examples come out differently. With only the Start menu link present and its icon old, the desktop place never passes the first step, so `Hang` receives just the Start menu and the desktop stays empty. With the target `D:\Old\Launcher.exe` missing and `D:\` present, `LeftBehind` is true, the place is due, and the guard in the loop lets the link be rewritten to the current launcher. If `D:\` is absent, the link stays as it is and nothing else is touched.

`Ensure` stays public and parameterless, which matters because the program's entry code calls `Ensure`, `RepairAfterUpdate` and `Remove` without arguments. It now hands both places to `Hang`, so an explicit request still puts the entry in the Start menu and on the desktop. Because the guard lives in the shared loop, `Ensure` also takes over an orphaned entry link, which is the behaviour I want whichever way one gets there. `Remove` visits the same three folders as before, only reading them from `Places()`, with the Start menu folders now ahead of the desktop. The sweep after hanging takes that order too, and since each folder is handled separately I see no meaning in the order.

Some limits are deliberate. An old-style link that points to a vanished location is still not taken as ours, because the old-link test keeps using `PointsHere` alone. A place that is already correct is also no longer rewritten or swept merely because the other one needed work. That follows from judging each place separately, and `Ensure` remains the way to refresh both.

Tests can use the existing `DesktopOverride`, `ProgramsOverride` and `RootOverride` with temporary folders. They should pin down that a wrong icon in one folder leaves the other empty, that an old link in the old menu folder yields only a Start menu entry, and that an orphaned entry link is redirected by both the repair and `Ensure`. A same-named link to an existing file elsewhere must keep its target and create nothing in the other folder. A target on a drive letter that does not exist should keep its link too. Finally, `Ensure` on two empty folders should still fill both, provided the launcher file is there.

@@ -45,64 +45,83 @@
     /// <summary>바로 가기가 가리킬 입구 프로그램</summary>
     private static string Launcher => Path.Combine(ToolTable.Folder, LauncherExe);
 
-    /// <summary>입구 바로 가기를 거는 곳.</summary>
-    private static IEnumerable<string> EntryFolders()
-    {
-        yield return Programs;
-        yield return Desktop;
-    }
-
-    /// <summary>각자 제 이름으로 걸었던 시절의 바로 가기 — 어느 메뉴 폴더에 묶였든 올라온 날 치운다(예전 한 개짜리 이름도 함께 치운다).</summary>
-    private static IEnumerable<string> OldLinks() =>
-        new[] { Desktop, Programs, OldMenuFolder }
+    /// <summary>입구 바로 가기를 거는 곳 하나 — 그곳에 딸려 여벌을 치울 폴더까지 함께 안다.</summary>
+    private sealed class Place
+    {
+        internal Place(string folder, params string[] older)
+        {
+            Folder = folder;
+            Swept = older.Prepend(folder).ToArray();
+        }
+
+        /// <summary>입구 바로 가기가 걸리는 폴더.</summary>
+        internal string Folder { get; }
+
+        /// <summary>여벌을 찾아 치울 폴더들 — 거는 폴더가 맨 앞이다.</summary>
+        internal string[] Swept { get; }
+
+        /// <summary>이곳에 걸리는 입구 바로 가기의 경로.</summary>
+        internal string Link => Path.Combine(Folder, LinkName);
+    }
+
+    /// <summary>입구 바로 가기를 거는 곳 모두 — 예전 메뉴 폴더는 시작 메뉴에 딸린다.</summary>
+    private static Place[] Places() => new[]
+    {
+        new Place(Programs, OldMenuFolder),
+        new Place(Desktop),
+    };
+
+    /// <summary>각자 제 이름으로 걸었던 시절의 바로 가기 가운데 이곳에 딸린 것 — 어느 메뉴 폴더에 묶였든 올라온 날 치운다(예전 한 개짜리 이름도 함께 치운다).</summary>
+    private static IEnumerable<string> OldLinks(Place place) =>
+        place.Swept
             .SelectMany(folder => ToolTable.Own
                 .Select(t => t.Label + " " + t.Name + ".lnk")
                 .Append("EVRARO.lnk")                   // 예전 한 개짜리 이름
                 .Select(name => Path.Combine(folder, name)));
 
-    /// <summary>업데이트 뒤 남은 바로 가기가 예전 것이거나 다른 곳·다른 아이콘을 가리키면 다시 건다. 남아 있는 바로 가기가 없으면 COM 을 부르지 않는다.</summary>
+    /// <summary>업데이트 뒤 남은 바로 가기를 거는 곳마다 따로 살펴, 예전 것이거나 사라진 옛 자리·다른 아이콘을 가리키는 곳만 다시 건다. 바로 가기가 없던 곳에는 새로 걸지 않고, 어디에도 남아 있지 않으면 COM 을 부르지 않는다.</summary>
     public static void RepairAfterUpdate()
     {
-        var stale = OldLinks().Where(File.Exists).ToList();
-        var named = EntryFolders().Select(folder => Path.Combine(folder, LinkName)).Where(File.Exists).ToList();
-        if (stale.Count == 0 && named.Count == 0)
+        var marked = Places()
+            .Where(place => File.Exists(place.Link) || OldLinks(place).Any(File.Exists))
+            .ToList();
+        if (marked.Count == 0)
             return;
 
+        List<Place> due;
+        var shell = Shell();
+        try { due = marked.Where(place => NeedsRepair(shell, place)).ToList(); }
+        finally { Marshal.FinalReleaseComObject(shell); }
+        if (due.Count > 0)
+            Hang(due);
+    }
+
+    /// <summary>입구 바로 가기를 시작 메뉴와 바탕화면 모두에 건다.</summary>
+    public static void Ensure() => Hang(Places());
+
+    /// <summary>받은 곳마다 입구 바로 가기를 걸고, 건 곳에서 우리를 가리키는 여벌 바로 가기를 치운다. 같은 이름이라도 다른 곳을 가리키는 바로 가기는 건드리지 않되, 사라진 옛 자리에 남은 우리 입구면 이어받는다.</summary>
+    private static void Hang(IEnumerable<Place> places)
+    {
+        var launcher = Launcher;
+        if (!File.Exists(launcher))
+        {
+            CrashGuard.Note("update-shortcut", "입구가 없어 바로 가기를 그대로 둡니다 · " + launcher);
+            return;
+        }
         var shell = Shell();
         try
         {
-            if (!(stale.Any(path => PointsHere(shell, path)) || named.Any(path =>
-                    !PointsHere(shell, path)
-                    || !string.Equals((string)shell.CreateShortcut(path).IconLocation, Launcher + ",0", StringComparison.OrdinalIgnoreCase))))
-                return;
-        }
-        finally { Marshal.FinalReleaseComObject(shell); }
-        Ensure();
-    }
-
-    /// <summary>입구 바로 가기를 시작 메뉴와 바탕화면에 걸고, 건 곳에서 우리를 가리키는 여벌 바로 가기를 치운다. 같은 이름이라도 다른 곳을 가리키는 바로 가기는 건드리지 않는다.</summary>
-    public static void Ensure()
-    {
-        var launcher = Launcher;
-        if (!File.Exists(launcher))
-        {
-            CrashGuard.Note("update-shortcut", "입구가 없어 바로 가기를 그대로 둡니다 · " + launcher);
-            return;
-        }
-        var shell = Shell();
-        try
-        {
-            var made = new List<string>();
-            foreach (var folder in EntryFolders())
-            {
-                Directory.CreateDirectory(folder);
-                var link = Path.Combine(folder, LinkName);
+            var made = new List<Place>();
+            foreach (var place in places)
+            {
+                Directory.CreateDirectory(place.Folder);
+                var link = place.Link;
                 for (var attempt = 1; ; attempt++)
                 {
                     try
                     {
                         var existed = File.Exists(link);
-                        if (existed && !PointsHere(shell, link))
+                        if (existed && !PointsHere(shell, link) && !LeftBehind(shell, link))
                             break;
                         var shortcut = shell.CreateShortcut(link);
                         shortcut.TargetPath = launcher;
@@ -111,7 +130,7 @@
                         shortcut.Description = AxPackage.Current.IsBundle ? "EVRARO Tools · 마지막으로 닫은 도구를 엽니다" : AxPackage.Current.Title;
                         shortcut.Save();
                         ShellNotify.Note(existed ? ShellNotify.UpdateItem : ShellNotify.Create, link);
-                        made.Add(folder);
+                        made.Add(place);
                         break;
                     }
                     catch (Exception ex) when (ex is COMException or IOException or UnauthorizedAccessException)
@@ -125,10 +144,7 @@
                     }
                 }
             }
-            var ours = new List<string>();
-            if (made.Contains(Desktop)) ours.Add(Desktop);
-            if (made.Contains(Programs)) ours.AddRange(new[] { Programs, OldMenuFolder });
-            foreach (var folder in ours)
+            foreach (var folder in made.SelectMany(place => place.Swept))
                 Sweep(shell, folder, keepEntry: folder != OldMenuFolder);       // 여벌만, 입구 것은 위에서 이미 고쳤다
         }
         finally { Marshal.FinalReleaseComObject(shell); }
@@ -139,7 +155,7 @@
     public static void Remove()
     {
         var shell = Shell();
-        try { foreach (var folder in new[] { Desktop, Programs, OldMenuFolder }) Sweep(shell, folder, keepEntry: false); }
+        try { foreach (var folder in Places().SelectMany(place => place.Swept)) Sweep(shell, folder, keepEntry: false); }
         finally { Marshal.FinalReleaseComObject(shell); }
         DropEmptyOldMenu();
     }
@@ -168,6 +184,18 @@
         }
     }
 
+    /// <summary>이곳의 바로 가기를 다시 걸어야 하는지 — 남의 것을 가리키는 같은 이름의 바로 가기는 까닭이 되지 않는다.</summary>
+    private static bool NeedsRepair(dynamic shell, Place place)
+    {
+        if (OldLinks(place).Any(path => File.Exists(path) && PointsHere(shell, path)))
+            return true;
+        if (!File.Exists(place.Link))
+            return false;
+        if (!PointsHere(shell, place.Link))
+            return LeftBehind(shell, place.Link);
+        return !string.Equals((string)shell.CreateShortcut(place.Link).IconLocation, Launcher + ",0", StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>묶음 때 남긴 메뉴 폴더를 비어 있을 때만 치운다.</summary>
     private static void DropEmptyOldMenu()
     {
@@ -196,4 +224,15 @@
         string target = shell.CreateShortcut(path).TargetPath;
         return target.StartsWith(Root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>바로 가기가 사라진 옛 자리에 남은 우리 입구인지 — 입구와 이름이 같은 프로그램을 가리키는데 그 파일이 없다. 드라이브나 공유 폴더가 빠져 있을 뿐이면 아니라고 본다.</summary>
+    private static bool LeftBehind(dynamic shell, string path)
+    {
+        string target = shell.CreateShortcut(path).TargetPath;
+        if (!string.Equals(Path.GetFileName(target), Path.GetFileName(Launcher), StringComparison.OrdinalIgnoreCase)
+            || File.Exists(target))
+            return false;
+        var volume = Path.GetPathRoot(target);
+        return !string.IsNullOrEmpty(volume) && Directory.Exists(volume);
+    }
 }
